Refreshing the alliance applicant grid does not reliably give a clean list. Rows that are hidden when the refresh happens stay behind in the grid. If the row template sits active inside the grid, its inner parts get wiped, so later rows come out blank. The scroll position is also reset while the grid is empty, before the new applicants have been placed. After a refresh the grid should hold exactly the current applicants, leave the template intact, and show the placed list from its start. Adding a single applicant should keep working as it does now.

A refresh has three jobs: throw away the old rows, create one row per user, and show the result from the start. The present code does the middle one properly and gets the other two partly wrong. ClearApplyChildren asks the Grid for its Transforms with GetComponentsInChildren, which returns the Grid itself and every active descendant at any depth. That set is not the same thing as "the rows": it is too wide in one direction and too narrow in the other.

It is too narrow because inactive children are left out. Suppose the Grid holds rows A, B and C, B has been hidden, and the new list has two users. Today A and C are destroyed, B stays, and the Grid ends up with B plus two new rows. Each refresh can leave another such leftover, and depending on how UIGrid is configured a hidden child may still take up a cell. Walking the direct children by index reaches A, B and C alike, so the same refresh ends with just the two new rows, plus the template if it lives there.

It is too wide because the check only spares the ApplyItem object itself, not what is inside it. Take an active template under the Grid with children Name and Button. The call returns the Grid, ApplyItem, Name and Button; the first two are skipped, the other two are deactivated and destroyed. Clones made in that same refresh copy the children in their deactivated state, and clones made in the next one have no children at all. An inactive template escapes this, and the SetActive(true) on each clone suggests that is the usual setup, but the code should not depend on it.

For the new check I use ApplyItem.transform.IsChildOf(row). It is true for the template itself and also for any container that holds it, so one condition protects the whole branch. Since only direct children are examined, Name and Button in the example are never considered separately. Destroying a row takes its nested objects with it, so there is no need to destroy each descendant on its own.

The alternative would be to remember the rows this component creates and destroy only those. I decide against it because the present clear also removes active children that were placed under the Grid by other means, such as sample rows in a scene, and a private list would let those survive. The price of treating every direct child as a row is that an inactive helper parked directly under the Grid would now go too. I don't expect one there, but the scene still has to be checked for it.

The third problem is order. ResetPosition runs at the end of the clear, when the old rows have just been deactivated and no new one exists, so the scroll view is reset against an empty list. The rows arrive afterwards, all at local position zero, and each only sets repositionNow, which asks UIGrid to lay out later. What is needed is to create all the rows, place them, and only then reset the scroll. So the reset moves out of the clear into a final step that calls Reposition on the UIGrid directly and then ResetPosition.

Laying out immediately brings a timing matter with it. Destroy takes effect later in the frame, so the old rows would still be children of the Grid when Reposition runs. Hiding them may not be enough if the grid counts inactive children, so I also set their parent to null. That shrinks the child list during the loop, which is why the loop runs from the last index down. An empty list needs no special case: the clear runs, nothing is created, and the layout and reset still happen.

AddApplyItem is public, so it keeps its signature and its meaning: one more row and a repositionNow request, with no scroll reset. The shared cloning goes into a private method that the refresh also uses, so the refresh no longer requests a layout per row. The InitAllianceApplyItem message now goes out before the layout request, which suits rows whose size depends on their content. The clear no longer resets the scroll by itself; probably nothing else triggers it by name, but that is worth a search.

A test should put an active template with nested children, one visible row and one hidden row under the Grid, refresh with two users, and expect two rows and an untouched template straight after the call. Refreshing twice within one frame should give the same result. A further case should call AddApplyItem alone and confirm that existing rows and the scroll position stay put. I also want to check the first opening of the panel by hand, since a UIGrid that has not started yet may postpone its layout.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a grid of alliance join applicants from the static AllianceApplyListFrame.applyList.
- * InitApplyList clears the existing rows with ClearApplyChildren, then calls AddApplyItem once per
- * user. Each row is a clone of the ApplyItem template and sets itself up from the user through
- * SendMessage.
+ * InitApplyList clears the existing rows with ClearApplyChildren, calls CreateApplyItem once per
+ * user, then places all rows and scrolls back to the start with LayoutApplyItems. Each row is a
+ * clone of the ApplyItem template and sets itself up from the user through SendMessage.
+ * AddApplyItem appends a single row to the current ones. Every direct child of the Grid counts as a
+ * row, apart from the template, so nothing else should be kept there.
  */
 using System;
 using System.Linq;
@@ -31,33 +33,50 @@
 		ClearApplyChildren ();
         Logger.Log("AllianceApplyListFrame.applyList.Count" + AllianceApplyListFrame.applyList.Count);
         foreach (var user in AllianceApplyListFrame.applyList) {
-            AddApplyItem(user);
+            CreateApplyItem(user);
         }
+        LayoutApplyItems();
     }
 
+    // Appends one row to the rows already in the grid. The grid lays itself out later, and the
+    // scroll position is left alone.
     public void AddApplyItem(view.PBViewUserSimple user) {
+        CreateApplyItem(user);
+        Grid.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    // Clones the template into the grid and fills it from the user. The caller takes care of the
+    // layout.
+    private void CreateApplyItem(view.PBViewUserSimple user) {
         var applyItem = UnityEngine.Object.Instantiate(ApplyItem);
         applyItem.SetActive(true);
         applyItem.transform.parent = Grid.transform;
         applyItem.transform.localPosition = Vector3.zero;
         applyItem.transform.localScale = Vector3.one;
-        Grid.GetComponent<UIGrid>().repositionNow = true;
         applyItem.SendMessage("InitAllianceApplyItem", user);
     }
 
  private	void ClearApplyChildren() {
-        // This overload returns the Grid's own Transform and every active descendant, nested ones
-        // included. Inactive children are not returned, so they stay in place.
-        Transform[] children = Grid.GetComponentsInChildren<Transform>();
-        foreach (var item in children) {
-            if (item.gameObject == this.Grid || item.gameObject == this.ApplyItem)
+        // Rows are the direct children of the Grid, hidden ones included. Going backwards keeps the
+        // remaining indexes valid while rows are detached.
+        Transform gridTransform = Grid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--) {
+            Transform row = gridTransform.GetChild(i);
+            // True for the template itself and for any container that holds it.
+            if (ApplyItem.transform.IsChildOf(row))
                 continue;
-            // Destroy takes effect later in the frame, so deactivating first hides the row
-            // immediately.
-            item.gameObject.SetActive(false);
-            GameObject.Destroy(item.gameObject);
+            // Destroy takes effect later in the frame, so the row is hidden and detached first.
+            // A layout in the same frame then sees only the new rows.
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            GameObject.Destroy(row.gameObject);
         }
+    }
 
+    // Places all rows at once, then scrolls back to the start. The order matters: the scroll view
+    // has to measure the rows in their final positions.
+    private void LayoutApplyItems() {
+        Grid.GetComponent<UIGrid>().Reposition();
         Grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
     }
 
